Showing or hiding build mode while the panels are still sliding makes them jump. Each call restarts the slide from its far end, so a quick open and close throws the build panel and the HUD across the screen before they move back. Calling show when build mode is already up replays the whole slide too. A call that comes mid-slide should carry on from where the panels are and take only as long as the remaining distance needs. A repeated call should leave them alone. Uninterrupted slides, and the jump into place on enable, must look as they do now.

The animation is driven by one clock, _time, which counts seconds since the last call to Show or Hide. Both methods set it to zero, and Update turns _time / _estimatedTime into the blend factor for four Vector2.Lerp calls. The clock only knows how long ago something was requested. It knows nothing about where the panels stand.

That is fine as long as each request arrives after the previous slide has finished. The Hide case blends the build panel from _buildShowCoords to _buildHideCoords, and the Show case blends it the other way, so each assumes the panels start at the opposite end. When a request arrives halfway, that assumption is false, and the first frame after it puts every panel near an end it never reached.

With the default _estimatedTime of 1.5, suppose Show runs and Hide follows 0.3 seconds later. At that moment the blend factor is 0.2, so the build panel is a fifth of the way in. Hide zeroes the clock, and with a frame of 0.02 seconds the next factor is about 0.013, measured from _buildShowCoords. The panel therefore leaps from 20 percent shown to nearly 99 percent shown, then spends a full 1.5 seconds leaving. The buttons, the bottom buttons and the quest panel leap in the same way.

This is easy to reach in play. The build button picks Show or Hide from GetBuildingUIState, and _state flips as soon as either method is called, not when the slide ends. A second press during the slide is probably accepted, so the jump only needs a quick finger. The tutorial step that hides the panel whenever the state is Show can also arrive mid-slide.

Repeating a request has the same root. If build mode is fully open and Show is called again, the clock goes back to zero, and the build panel is drawn about 1 percent of the way in and slides all the way again. Nothing about the requested state has changed, so the panels have no reason to move.

What I want to store is the position of the transition itself: a single progress value that is 0 when the HUD is in place and 1 when build mode is in place. Show and Hide then only choose which end it heads for. Update moves the value towards that end at a constant rate of Time.deltaTime / _estimatedTime, and all four positions are computed from it. Because the value is never reset by a request, a turn-around is continuous by construction.

In the same example, the new progress is 0.2 when Hide arrives. The next frame of 0.02 seconds takes it to about 0.187, so the build panel moves slightly back towards its hide coordinates, and it is home after another 0.3 seconds. An uninterrupted Show still reaches 0.5 after 0.75 seconds and 1 after 1.5 seconds, which is what the clock gives. An uninterrupted Hide is the mirror: blending from hide to show by t is the same as blending from show to hide by 1 - t. So normal slides keep their path and their length.

I considered keeping the clock and setting it to _estimatedTime - _time on a change of direction. It works for a linear blend, but both methods would first have to check whether the state really changes, and the clock's overshoot past _estimatedTime would need clamping before the subtraction. I also considered recording each panel's current position as the start of a new slide. That needs four more fields, and it stretches a short way back over the full 1.5 seconds, which feels sluggish after a quick cancel. One progress value avoids both problems.

Once progress has a fixed meaning, the two sets of four Lerp calls collapse into one. Today Hide and Show carry the same assignments with the coordinate pairs swapped, and a mistake in one of the eight lines would only show in one direction. I put the step and the four placements into one method that takes the target. The switch on _state stays, because it also selects the interaction type, and because a state it does not handle keeps leaving the panels untouched.

Mathf.MoveTowards suits the step because it stops exactly on the target. The present clock overshoots by one frame and relies on Vector2.Lerp to clamp the factor. With a value that later travels the other way, an overshoot would turn into a short delay at the start of the return, so it matters that progress rests at exactly 0 or 1.

The start-up path needs its own care. StartInit sets _time to _estimatedTime so that the panels appear at the end of the current state's slide without animating. Its equivalent is to set progress to the resting value for _state: 1 for Show, 0 for anything else. This has to happen on every enable and not only through the field's default of zero, since the inspector can start the component in the Show state, and a component disabled mid-slide must not resume from a stale value.

_estimatedTime is still a divisor, and its comment already demands a value greater than zero. That demand now carries more weight: progress carries over from frame to frame, so a bad quotient would persist where a clock could recover at the next frame. I keep the rule as documented and do not invent a meaning for zero. The comment should also say that the duration refers to a full slide, because a turned-around one is shorter. The file header and the remarks in Show, Hide and StartInit all speak of the clock, so they have to change with it.

The public surface stays as it is. Show, Hide and GetBuildingUIState keep their signatures, the state still flips immediately, and the effect visibility is still switched in both methods even on a repeated call. The serialized coordinates and duration keep their names, so values already set in scenes still load. The one thing a caller can notice besides the smoother motion is that a reversal finishes sooner than 1.5 seconds, and I know of no caller that waits for a fixed time, though that is worth checking.

A play-mode test should pin four things. A Hide sent partway through a Show must never move the build panel closer to its show coordinates, and must bring it home in about the time already spent. A second Show when build mode is open must leave all four positions unchanged on the next frame. A full slide in each direction must end exactly on the configured coordinates after _estimatedTime. Enabling the component with the state set to Show must place the panels at their build-mode coordinates on the first Update.

@@ -2,10 +2,11 @@
  * Slides the build-mode panel and the regular HUD in opposite directions, and keeps the player's
  * interaction and movement mode in step with them. OnEnable caches the foundation meshes and the
  * build effect, then starts a coroutine that waits for the tagged Player to find its
- * InteractionDetector and MoveStyleManager. Show and Hide flip the shared _state, reset the _time
- * clock, switch the joystick type and movement style, and report analytics. Update then moves the
- * four RectTransforms between their show and hide coordinates over _estimatedTime seconds. While
- * building is shown, it also picks an interaction type from whichever manager object is active.
+ * InteractionDetector and MoveStyleManager. Show and Hide flip the shared _state, switch the
+ * joystick type and movement style, and report analytics. Update then moves the four
+ * RectTransforms between their show and hide coordinates, a full slide taking _estimatedTime
+ * seconds. A call that comes mid-slide turns the panels around from where they are. While building
+ * is shown, Update also picks an interaction type from whichever manager object is active.
  */
 using Anal;
 using ConcreteSharedLogic.Modules;
@@ -84,16 +85,27 @@
 		private GameObject _destroyingManagerObj;
 
 		/// <summary>
-		/// Duration of one slide in seconds. Update divides by it, so it must be greater than zero.
+		/// Duration of one full slide in seconds. A slide that is turned around partway takes only
+		/// its share of it. SlideTowards divides by it, so it must be greater than zero.
 		/// </summary>
 		[SerializeField]
 		private float _estimatedTime = 1.5f;
 
 		/// <summary>
-		/// Seconds since the last Show or Hide. It also serves as the animation progress, as _time
-		/// / _estimatedTime.
-		/// </summary>
-		private float _time;
+		/// Value of _buildProgress at which the regular HUD is fully in place.
+		/// </summary>
+		private const float HudShownProgress = 0f;
+
+		/// <summary>
+		/// Value of _buildProgress at which the build panel is fully in place.
+		/// </summary>
+		private const float BuildShownProgress = 1f;
+
+		/// <summary>
+		/// Where the panels stand between the regular HUD and build mode. Show and Hide never reset
+		/// it, so a change of direction continues from the current position.
+		/// </summary>
+		private float _buildProgress;
 
 		private GameObject _player;
 
@@ -159,14 +171,15 @@
 		}
 
 		/// <summary>
-		/// Setting _time to _estimatedTime first makes the panels jump to the end of the current
-		/// state's slide, with no animation. The loop retries the Player tag lookup once per frame
-		/// until a player exists. Only then does it enable the build button, and only if a Building
-		/// is in the scene.
+		/// Setting _buildProgress to the resting value of the current state first makes the panels
+		/// jump to the end of that state's slide, with no animation. This also discards a slide that
+		/// was cut short by disabling the component. The loop retries the Player tag lookup once per
+		/// frame until a player exists. Only then does it enable the build button, and only if a
+		/// Building is in the scene.
 		/// </summary>
 		private IEnumerator StartInit()
 		{
-			_time = _estimatedTime;
+			_buildProgress = (_state == BuildingUIState.Show) ? BuildShownProgress : HudShownProgress;
 			while (_player == null)
 			{
 				_player = GameObject.FindGameObjectWithTag("Player");
@@ -184,8 +197,8 @@
 		[ContextMenu("Show")]
 		public void Show()
 		{
-			// Restarting the clock from zero makes Update play the full slide towards build mode.
-			_time = 0f;
+			// Flipping the state is enough to make Update slide towards build mode. The slide
+			// starts from wherever the panels are, so a repeated call does not move them.
 			_state = BuildingUIState.Show;
 			SetPreFoundVisible(state: true);
 			// Joystick type 1 is used while building and type 0 is used after hiding; those
@@ -201,9 +214,8 @@
 		[ContextMenu("Hide")]
 		public void Hide()
 		{
-			// Reverses Show: it resets the clock, hides the build effect, restores joystick type 0
-			// and sets the player back to running.
-			_time = 0f;
+			// Reverses Show: it turns the slide back towards the HUD, hides the build effect,
+			// restores joystick type 0 and sets the player back to running.
 			_state = BuildingUIState.Hide;
 			SetPreFoundVisible(state: false);
 			_joystick.SetNewType(0);
@@ -214,38 +226,43 @@
 			AnalManager.OnBuildShow(false, SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
 		}
 
+		/// <summary>
+		/// Moves _buildProgress one frame closer to the target and places all four panels to match.
+		/// The rate is constant, so the whole range takes _estimatedTime seconds and a part of it
+		/// takes proportionally less. For example, with _estimatedTime 1.5, a slide that is turned
+		/// around after 0.3 seconds is back where it began 0.3 seconds later.
+		/// </summary>
+		private void SlideTowards(float targetProgress)
+		{
+			// MoveTowards stops exactly on the target, so no overshoot has to be worked off when the
+			// direction changes later.
+			_buildProgress = Mathf.MoveTowards(_buildProgress, targetProgress, Time.deltaTime / _estimatedTime);
+			// The HUD pieces leave as the progress grows, while the build panel comes in.
+			_buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsShowCoords, _buttonsHideCoords, _buildProgress);
+			_questPanelTransform.anchoredPosition = Vector2.Lerp(_questPanelShowCoords, _questPanelHideCoords, _buildProgress);
+			_buildTrans.anchoredPosition = Vector2.Lerp(_buildHideCoords, _buildShowCoords, _buildProgress);
+			_bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsShowCoords, _bottomButtonsHideCoords, _buildProgress);
+		}
+
 		private void Update()
 		{
-			// The clock stops one frame after it passes _estimatedTime. Vector2.Lerp clamps t to
-			// 1, so that small overshoot causes no movement past the target.
-			if (_time <= _estimatedTime)
-			{
-				_time += Time.deltaTime;
-			}
 			switch (_state)
 			{
 			// In the Hide state the HUD pieces slide towards their show coordinates and the build
-			// panel towards its hide coordinates. For example, with _estimatedTime 1.5 and _time
-			// 0.75, t is 0.5 and each panel is halfway along.
+			// panel towards its hide coordinates.
 			case BuildingUIState.Hide:
-				_buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsHideCoords, _buttonsShowCoords, _time / _estimatedTime);
-				_questPanelTransform.anchoredPosition = Vector2.Lerp(_questPanelHideCoords, _questPanelShowCoords, _time / _estimatedTime);
-				_buildTrans.anchoredPosition = Vector2.Lerp(_buildShowCoords, _buildHideCoords, _time / _estimatedTime);
-				_bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsHideCoords, _bottomButtonsShowCoords, _time / _estimatedTime);
+				SlideTowards(HudShownProgress);
 				if (_interactionDetector != null)
 				{
 					_interactionDetector.SetInteractionType(InteractionType.Default);
 				}
 				break;
-			// This is the mirror of the Hide case. The interaction type is then chosen from the
+			// Here the panels slide the other way. The interaction type is then chosen from the
 			// first active manager, in the order build, upgrade, furnish, destroy. Upgrade and
 			// destroy get their own types, and the other two use Default. If none is active, the
 			// type is left as it was.
 			case BuildingUIState.Show:
-				_buttonsTrans.anchoredPosition = Vector2.Lerp(_buttonsShowCoords, _buttonsHideCoords, _time / _estimatedTime);
-				_questPanelTransform.anchoredPosition = Vector2.Lerp(_questPanelShowCoords, _questPanelHideCoords, _time / _estimatedTime);
-				_buildTrans.anchoredPosition = Vector2.Lerp(_buildHideCoords, _buildShowCoords, _time / _estimatedTime);
-				_bottomButtonsTrans.anchoredPosition = Vector2.Lerp(_bottomButtonsShowCoords, _bottomButtonsHideCoords, _time / _estimatedTime);
+				SlideTowards(BuildShownProgress);
 				if (_interactionDetector != null)
 				{
 					if (_buildingManagerObj.activeSelf)
